The dialog that asks for the organization's calendar name lets the user press OK, or hit Enter, with an empty or blank name. Nothing then happens: no message appears, the dialog stays open, and the user cannot tell why. The dialog should show from the start that a name is required. OK should stay unavailable until the field holds something other than spaces, and a short hint under the field should say what to type. Cancel and the successful path must work exactly as they do now.

Today the form is built with a label, the txtNome text box and two buttons. btnOk is the AcceptButton and btnAnnulla is the CancelButton. All validation happens inside btnOk_Click. It trims txtNome.Text, and if the result is empty the handler simply returns. Only a non-empty name leads to the MilleDbStorage block, the ChangeOrganizationAlias call and, on success, DialogResult.OK and Close.

The weakness is that the empty case gives no feedback. The dialog opens with an empty text box and an enabled OK button. A user who presses Enter right away, or types only spaces, triggers btnOk_Click, hits the early return and sees nothing change. A calendar name is mandatory, so that silence reads like a frozen dialog. The requirement should be visible before the user acts, not found out by trial.

I plan to drive the OK button's Enabled state and a hint label from the trimmed content of txtNome. A single private method, UpdateOkState, computes whether the trimmed text is non-empty. It sets btnOk.Enabled to that value and lblHint.Visible to its opposite. It runs once in the constructor right after InitializeComponent, and again from a TextChanged handler on txtNome. It uses the same test as the existing guard, string.IsNullOrEmpty on txtNome.Text.Trim(), so the button state and the guard can never disagree about what counts as a name.

The code suggests another route: keep OK enabled and show a MessageBox from the early return in btnOk_Click, as the catch block already does for errors. I prefer disabling the button. A message box after every empty Enter press is more intrusive. It also puts a required-field reminder in the same red error box that the dialog uses for real service failures. A disabled button with a persistent hint tells the user what is needed before they try.

Disabling btnOk also covers the Enter key. In WinForms the AcceptButton is activated through PerformClick, which does nothing while the button is disabled. So Enter on an empty field no longer reaches btnOk_Click. I still keep the guard in btnOk_Click, because it costs nothing and protects any direct call to the handler from contacting the calendar service with a blank alias. Its comment currently says empty input "returns silently and keeps the dialog open", which would now be misleading, so I reword it to say that OK is normally disabled in that state and the check is a fallback.

The layout needs room for the hint. txtNome sits at y 12 with height 20, and both buttons sit at y 44. I put lblHint at (150, 36), directly under the text box and aligned with its left edge. The label is AutoSize with red foreground and the text "Inserire il nome da mostrare sul calendario", in Italian like the other labels. Both buttons move down to y 60, and ClientSize grows from 412×79 to 412×95 so the gap below the buttons stays the same. lblHint becomes a field next to txtNome and the buttons, because UpdateOkState must reach it. It is added to Controls.AddRange between txtNome and btnOk. The TextChanged subscription goes into InitializeComponent next to the other wiring, as btnOk.Click is wired there today. The hint keeps its space when hidden, which suits a FixedDialog and avoids controls jumping around.

Here are two examples. The user types three spaces. Today OK is enabled, a click trims to an empty string and returns, and nothing visible happens. With the new lines, each keystroke runs UpdateOkState, the trim is still empty, btnOk.Enabled stays false and the hint stays visible. Now the user types "  Ambulatorio Centro  ". Today and afterwards, a click sets organization.display to "Ambulatorio Centro" and calls the service. The difference is that OK turns enabled and the hint disappears as soon as the first non-space character arrives.

Edge cases are few. Pasting text or clearing it with a selection also raises TextChanged, so the state follows every change. Cancel is unaffected, since btnAnnulla keeps DialogResult.Cancel and is never disabled. When the service call throws, the catch shows the message and the dialog stays open with the text intact, so OK remains enabled for a retry. The constructor signature does not change, so the caller in GenericUtility, which builds the form with org, jwtToken, cnnParams and proxy and sets TopMost, compiles and behaves as before. It still gets DialogResult.OK only after a successful save. No public name changes, and nothing sent to the calendar service or written through updateOrganization differs.

A test should pin down the initial state: right after construction btnOk is disabled and the hint is visible. Setting txtNome.Text to whitespace must keep that state. Setting it to a non-blank value must enable btnOk and hide the hint, and clearing it again must restore the initial state. These controls are private, so such a test probably reaches them through the form's Controls collection by the names "btnOk", "txtNome" and "lblHint". The final check is that a direct btnOk_Click with blank text still leaves DialogResult unset and makes no storage or service call.

The feature touches five places. These are the new field, the initial call in the constructor, the reworded guard comment, the two small methods placed just before InitializeComponent along with the hint's construction, and the layout block that positions the hint and shifts the buttons and client area.

@@ -24,6 +24,7 @@
         private TextBox txtNome;
         private Button btnOk;
         private Button btnAnnulla;
+        private Label lblHint;
 
         public frmSetOrganizationName(Organization organization, string jwtToken, global::Utility.DBConnectionParams connectionParams, WebProxy proxy)
         {
@@ -34,11 +35,15 @@
             this.connectionParams = connectionParams;
             this.proxy = proxy;
             InitializeComponent();
+            // The text box starts empty, so OK starts disabled and the hint is shown until a
+            // name is typed.
+            UpdateOkState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only input returns silently and keeps the dialog open.
+            // OK is disabled while the name is empty or whitespace-only (see UpdateOkState); the
+            // check stays so a direct call still returns without contacting the service.
             if (string.IsNullOrEmpty(txtNome.Text.Trim()))
             {
                 return;
@@ -66,10 +71,26 @@
             }
         }
 
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only when the trimmed name is not empty and shows the hint otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = !string.IsNullOrEmpty(txtNome.Text.Trim());
+            btnOk.Enabled = hasName;
+            lblHint.Visible = !hasName;
+        }
+
         private void InitializeComponent()
         {
             Label lblNome = new Label();
             txtNome = new TextBox();
+            lblHint = new Label();
             btnOk = new Button();
             btnAnnulla = new Button();
             this.SuspendLayout();
@@ -79,18 +100,24 @@
             txtNome.Location = new System.Drawing.Point(150, 12);
             txtNome.Name = "txtNome";
             txtNome.Size = new System.Drawing.Size(250, 20);
-            btnOk.Location = new System.Drawing.Point(244, 44);
+            txtNome.TextChanged += new EventHandler(txtNome_TextChanged);
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = System.Drawing.Color.Red;
+            lblHint.Location = new System.Drawing.Point(150, 36);
+            lblHint.Name = "lblHint";
+            lblHint.Text = "Inserire il nome da mostrare sul calendario";
+            btnOk.Location = new System.Drawing.Point(244, 60);
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
             btnOk.Click += new EventHandler(btnOk_Click);
             btnAnnulla.DialogResult = DialogResult.Cancel;
-            btnAnnulla.Location = new System.Drawing.Point(325, 44);
+            btnAnnulla.Location = new System.Drawing.Point(325, 60);
             btnAnnulla.Name = "btnAnnulla";
             btnAnnulla.Text = "Annulla";
             this.AcceptButton = btnOk;
             this.CancelButton = btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(412, 79);
-            this.Controls.AddRange(new Control[] { lblNome, txtNome, btnOk, btnAnnulla });
+            this.ClientSize = new System.Drawing.Size(412, 95);
+            this.Controls.AddRange(new Control[] { lblNome, txtNome, lblHint, btnOk, btnAnnulla });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
